Sweeping the cached item collection only works properly when every entry expires later than the one added before it. If an older entry has a later expiry date, the expired entries added after it stay in memory and can still be found until that older one expires. Callers compute expiry from local wall-clock time, so a clock set back is enough to cause this. A sweep should remove expired entries whatever order they were added in, soonest expiry first when the sweep count is limited, and return how many went. Remaining entries keep their newest-first order, and sweeping should stay cheap when nothing has expired.

Sweep looks at the last item of a list that Add always pushes onto from the front, so it starts with the oldest insertion. It breaks as soon as that item is unexpired. That is right only if expiry dates grow with insertion order, and the comment above the loop says it relies on this. Add, however, accepts any expiryDate and does nothing to establish that order, so one long-lived entry at the tail shields everything added after it.

The condition can fail in practice. I know that the keyed cache passes DateTime.Now plus ExpiryMilliseconds, and DateTime.Now is local time, which jumps back when daylight saving ends or the system clock is corrected. Suppose one entry is added just before such a change with expiry 02:00:03, and another just after it with expiry 01:00:06. At 01:00:10 the second has expired by wall-clock time, but the present loop meets the first, sees it as unexpired and returns 0. Entries then pile up for most of an hour.

A smaller example shows the same thing. Take three entries, added in turn, that expire at 10, 3 and 5 seconds, and sweep at 6 seconds. Today the tail is the 10-second entry, the loop breaks at once, the count is 0 and two dead entries remain. With the new lines the expiry list reads 10, 5, 3 from front to back. The sweep removes the 3-second entry, then the 5-second one, stops at 10 and returns 2. With a sweepCount of 1 it removes only the 3-second entry and returns 1.

The simplest fix would be to keep walking past unexpired items instead of breaking. That makes every sweep visit the whole list even when nothing has expired, whereas the present early stop costs a single check. Sorting the one list by expiry would keep the early stop, but it would break the newest-first order that lookups depend on. So I keep that list as it is and add a second one, ItemsByExpiry, with the latest expiry in front and the soonest at the end. Each of its entries holds the expiry date and the node in Items, so a sweep can unlink that node directly without searching for it.

The cost moves to Add, which has to find the right position. It starts at the front and steps past entries whose expiry is later than the new one. When dates grow as usual, the first comparison already ends the walk, so the normal case stays constant time. Only an out-of-order date walks further, past exactly the entries that outlive it. Each cached value also carries one extra small object and list node, which I accept. I store the date in the new entry class because the collection receives it in Add anyway, and IsExpired remains the only judge of whether an item is dead.

Equal dates need a decision. The walk stops at an entry with the same expiry and the new one goes in front of it, so the older of the two is swept first, as it is now. For dates in growing order the two lists therefore agree: entries expiring at 5, 6 and 7 seconds, swept at 6.5, lose two and keep the third both before and after. A sweepCount of zero or less still never enters the loop.

The two lists must never drift apart, so Clear has to empty both, otherwise a later sweep would try to remove nodes that no longer belong to Items. One effect deserves attention: if a key is present twice and the newer entry expires first, sweeping it lets a lookup reach the older, still valid one. That follows from removing what has expired. Whether callers serialise access to the collection still has to be checked, since Add and Sweep now touch two lists.

Tests should pin the 10, 3, 5 case with its return value and the surviving entry, the same case with a limit of 1, growing dates, and equal dates with a limit of 1. One more should clear the collection, add an already expired entry and check that a sweep returns 1. Enumerating after an out-of-order sweep should still give newest first. An entry stamped before a clock change still lives until its own wall-clock date; this work only stops it from holding back the others.

@@ -1,6 +1,7 @@
 /*
- * Keeps cached values newest-first in a linked list, so lookups see the latest entry first and
- * Sweep trims expired entries from the oldest end.
+ * Keeps cached values newest-first in a linked list, so lookups see the latest entry first. A
+ * second list holds the same entries ordered by expiry date, so Sweep trims expired entries
+ * soonest-expiry first, whatever order they were added in.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,41 @@
         public CachedItemCollection()
         {
             this.Items = new LinkedList<CachedItem<TValue>>();
+            this.ItemsByExpiry = new LinkedList<ExpiryEntry>();
         }
 
 
         private LinkedList<CachedItem<TValue>> Items { get; set; }
 
+        // Latest expiry first, soonest last. Every node in Items has exactly one entry here, so
+        // whatever adds to or removes from one list must do the same to the other.
+        private LinkedList<ExpiryEntry> ItemsByExpiry { get; set; }
+
+        private class ExpiryEntry
+        {
+            public ExpiryEntry(DateTime expiryDate, LinkedListNode<CachedItem<TValue>> node)
+            {
+                this.ExpiryDate = expiryDate;
+                this.Node = node;
+            }
+
+            public DateTime ExpiryDate { get; private set; }
+            public LinkedListNode<CachedItem<TValue>> Node { get; private set; }
+        }
+
 
         public void Add(TValue value, DateTime expiryDate)
         {
-            this.Items.AddFirst(new CachedItem<TValue>(value, expiryDate));
+            var node = this.Items.AddFirst(new CachedItem<TValue>(value, expiryDate));
+            var entry = new ExpiryEntry(expiryDate, node);
+
+            // Expiry normally grows with each add, so the walk usually ends at the first entry.
+            // Among equal dates the newer entry goes in front, so the older one is swept first.
+            var current = this.ItemsByExpiry.First;
+            while ((current != null) && (current.Value.ExpiryDate > expiryDate)) { current = current.Next; }
+
+            if (current != null) { this.ItemsByExpiry.AddBefore(current, entry); }
+            else { this.ItemsByExpiry.AddLast(entry); }
         }
 
         public TValue FirstOrDefault(Func<TValue, bool> predicate)
@@ -41,13 +68,16 @@
         {
             var count = 0;
 
-            // Stops at the first unexpired tail item, which relies on expiry growing with
-            // insertion order. With a 5 s lifetime and adds at 0, 1 and 2 s, a sweep at 6.5 s
-            // removes two items and keeps the third. A sweepCount of zero or less removes nothing.
-            while ((this.Items.Count > 0) && (sweepCount > 0))
+            // Takes the soonest expiry first and stops at the first unexpired entry, since all the
+            // others expire no sooner. With entries added in turn to expire at 10, 3 and 5 s, a
+            // sweep at 6 s removes the last two and keeps the first. A sweepCount of zero or less
+            // removes nothing.
+            while ((this.ItemsByExpiry.Count > 0) && (sweepCount > 0))
             {
-                if (this.Items.Last.Value.IsExpired == false) { break; }
-                else { count++; sweepCount--; this.Items.RemoveLast(); }
+                var node = this.ItemsByExpiry.Last.Value.Node;
+
+                if (node.Value.IsExpired == false) { break; }
+                else { count++; sweepCount--; this.Items.Remove(node); this.ItemsByExpiry.RemoveLast(); }
             }
 
             return count;
@@ -56,6 +86,7 @@
         public void Clear()
         {
             this.Items.Clear();
+            this.ItemsByExpiry.Clear();
         }
 
 
